In the General and Audit lists of the test program form, the keyboard can delete a test but not change its position. Please let Ctrl+Up and Ctrl+Down move the selected test one row within its own list, keeping it selected so the key can be pressed again. Order sets the test number, and error codes and colors are tied to that number, so they must stay with their test after a move. A move counts as an unsaved change. At either end of a list, or with nothing selected, the keys should do nothing. The Diagnostic list is out of scope.

The two key handlers, LbxTestsTaken_KeyDown and LbxTestsTakenAudit_KeyDown, look at one key only. Each compares e.KeyCode with Keys.Delete and then checks that a row is selected. With Ctrl held and Up pressed, that comparison is false, so the handler does nothing to the program and the key falls through to whatever the list box does by default. A user working from the keyboard can therefore remove a test but not put it one place earlier.

Reordering is more than a visual matter here. The header comment describes three shared test lists and three matching lists of error-code and color entries, with numbers running on without a break: General first, Audit offset by the General count, Diagnostic offset by both. A test has no number of its own; it gets one from its position. The error-code entries do store a number, so exchanging two tests without touching their entries would quietly hand each test the other one's code and color.

So a move has three parts that must agree: the shared test list, the list box, and the stored TestNumber and FileOutput of the affected entries. I want all three handled in one place per section, called from the key handler, so that no path changes one and forgets another.

The first part is common to both sections. MoveSelectedRow takes the list box, the matching test list and a step of -1 or 1. It is generic over the test type because the General and Audit lists may well hold different classes, and the exchange needs nothing from them but their position. It assumes the two lists implement IList<T>, which is probable given that they are indexed and shortened by index, and the build settles it at once.

On screen I take the row object out and insert it at its new place, then select it there. The row text is composed when a test is edited as UIOutput plus the error code block from RefreshEditGenTestNumber or RefreshEditAudTestNumber, so carrying the whole row object along keeps the displayed code with its test and nothing has to be composed again. Inserting the row should also make the list box ask for its height again, which matters when neighbouring rows have different numbers of lines.

The helper returns the zero-based position of the upper of the two rows, or -1 when nothing moved. One number is enough, because the rows are always neighbours: the test numbers involved are that position plus one and the next one up. For Audit I add the number of General rows first, matching the offset the header comment describes.

The general tool that already exists is RemoveErrorCodeFromGenAndRefreshTestNumber and its Audit counterpart. Treating a move as a delete followed by an insert would reuse them, but they serve deletion: the entry of the moved test would be lost and would have to be rebuilt, and later sections would be shifted down and then need shifting back up. The main form also calls both with a start index, so I leave them as they are. An exchange of neighbours keeps every section's count, so no number outside the pair changes and Diagnostic entries need no attention at all.

Take General tests A, B and C, with an entry numbered 2 for B with code E10 and an entry numbered 3 for C with code E20, and select C at index 2. Today Ctrl+Up leaves the order A, B, C and both entries as they are. With the new handler, the step is -1, the target is index 1 and the helper returns 1, so testNum is 2. The order becomes A, C, B. The E10 entry goes from 2 to 3 and the E20 entry from 3 to 2, and each FileOutput is rebuilt to start with its new number.

For Audit, suppose there are four General tests and the second Audit test, index 1, is moved down. The helper returns 1, testNum becomes 4 + 1 + 1 = 6, and entries 6 and 7 trade numbers. If only the moved test has an entry, say number 6, it simply becomes 7 and there is no partner to exchange with. If neither has one, the loop passes over everything and only the tests and rows change places.

There is a subtlety in the order of the entry list itself. If both tests have entries and I only swapped the numbers, the list would read 3 then 2. I can't be sure that whatever writes these lines sorts them, so when the second matching entry turns up I also exchange the two list positions. A list that was ascending stays ascending. With a single matching entry the order is safe already, since no other entry holds the neighbouring number.

The edges are all handled in one condition in the helper. With nothing selected SelectedIndex is -1 and it returns -1. With the first row selected and Ctrl+Up, the target is -1; with the last row and Ctrl+Down, the target equals Items.Count; both return -1 before anything is touched. The callers return at once in that case, so UnsaveChanges is not called and a program that did not change is not marked as changed.

I set e.Handled to true for both key combinations even when nothing moves. Otherwise the list box could apply its own arrow handling after mine and carry the selection off the test that was just moved. The visible consequence is that Ctrl with an arrow no longer does anything but move a test in these two lists. Requiring e.Modifiers to equal Keys.Control exactly leaves plain arrows alone, along with Shift and Alt combinations, and the Delete check follows unchanged.

I leave Diagnostic out because its key handling probably sits with the rest of that list's handlers, in another part of the form. MoveSelectedRow is written so that section could use it later with an offset of both earlier counts. Two comments need care: the header should mention the keyboard move, and the note in the General double-click handler about how list and list box stay aligned should no longer credit deletion alone.

A test should pin down the pairing rather than the key handling. It should check that after a move each test's entry still holds its own ErrorCode and HexColor, that TestNumber matches the new position and that FileOutput starts with the same number, with both, one and neither of the tests having an entry. It should repeat the Audit case with a non-zero General count, confirm that entries outside the pair are untouched, and confirm that a press at either end changes nothing and leaves the saved state alone. Moving down and then up again should give back the starting state exactly.

@@ -4,7 +4,8 @@
  * across the sections: General tests come first, Audit numbers are offset by the General count,
  * and Diagnostic numbers by the General plus Audit counts. List-box handlers open the add or edit
  * dialog after warning about a missing external source, delete tests and renumber the error-code
- * entries, and measure and draw numbered rows. SaveTestProgramInformation regenerates the program
+ * entries, move General and Audit tests up or down with Ctrl+Up and Ctrl+Down, and measure and
+ * draw numbered rows. SaveTestProgramInformation regenerates the program
  * text through _testProgramService, then either writes it through a save dialog or only refreshes
  * the cached FileOutput.
  */
@@ -254,7 +255,8 @@
         {
             var idxTestTakenIndex = lbxTestsTakenGeneral.SelectedIndex;
             // The list-box index is used directly as an index into TestTakenListGeneral. The
-            // delete handler keeps the two aligned by removing at the same index from both.
+            // delete handler and the keyboard move keep the two aligned by changing the same
+            // indexes in both.
             var idxTestsTaken = (int)Service.GlobalVariableService.TestTakenListGeneral[idxTestTakenIndex].EnmTestType;
             var testType = (Model.Enums.EnumTestType)idxTestsTaken;
             if (testType.ToString() == Model.Enums.EnumTestType.MAGX.ToString()
@@ -323,6 +325,13 @@
 
     private void LbxTestsTaken_KeyDown(object sender, KeyEventArgs e)
     {
+        // Ctrl+Up and Ctrl+Down move the selected test by one row. The key is always marked as
+        // handled, so the list box does not move the selection a second time.
+        if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+        {
+            MoveSelectedTestGeneral(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
         // Only the Delete key removes a test, and only when a row is selected.
         if (e.KeyCode == Keys.Delete)
         {
@@ -341,6 +350,62 @@
                 RemoveErrorCodeFromGenAndRefreshTestNumber(idxDelTest);
                 #endregion Error Code Color
             }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the selected row with its neighbour (step -1 is up, 1 is down) in both the test
+    /// list and the list box, and keeps the moved row selected. Returns the zero-based position of
+    /// the upper of the two rows, or -1 when nothing was moved.
+    /// </summary>
+    private static int MoveSelectedRow<T>(ListBox listBox, IList<T> tests, int step)
+    {
+        var idxFrom = listBox.SelectedIndex;
+        var idxTo = idxFrom + step;
+        if (idxFrom < 0 || idxTo < 0 || idxTo >= listBox.Items.Count)
+        {
+            return -1;
+        }
+        (tests[idxFrom], tests[idxTo]) = (tests[idxTo], tests[idxFrom]);
+        var row = listBox.Items[idxFrom];
+        listBox.Items.RemoveAt(idxFrom);
+        listBox.Items.Insert(idxTo, row);
+        listBox.SelectedIndex = idxTo;
+        return Math.Min(idxFrom, idxTo);
+    }
+
+    /// <summary>
+    /// Moves the selected General test by one row and lets its error-code entry follow it.
+    /// </summary>
+    private void MoveSelectedTestGeneral(int step)
+    {
+        var idxUpper = MoveSelectedRow(lbxTestsTakenGeneral, Service.GlobalVariableService.TestTakenListGeneral, step);
+        if (idxUpper < 0)
+        {
+            return;
+        }
+        OwnerObjectTestProgram.UnsaveChanges();
+        // The two rows carry the test numbers testNum and testNum + 1. No other number changes.
+        var testNum = idxUpper + 1;
+        var entries = Service.GlobalVariableService.TestTakenListGenErrorColorCode;
+        var idxFirst = -1;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var oldNum = entries[i].TestNumber;
+            if (oldNum != testNum && oldNum != testNum + 1)
+            {
+                continue;
+            }
+            entries[i].TestNumber = oldNum == testNum ? testNum + 1 : testNum;
+            entries[i].FileOutput = string.Format("{0}, {1}, {2}",
+                entries[i].TestNumber, entries[i].HexColor, entries[i].ErrorCode);
+            // When both tests have an entry, the entries trade places too, so the list keeps its
+            // numeric order.
+            if (idxFirst >= 0)
+            {
+                (entries[idxFirst], entries[i]) = (entries[i], entries[idxFirst]);
+            }
+            idxFirst = i;
         }
     }
 
@@ -686,6 +751,12 @@
 
     private void LbxTestsTakenAudit_KeyDown(object sender, KeyEventArgs e)
     {
+        // Same Ctrl+Up and Ctrl+Down move as in the General list.
+        if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+        {
+            MoveSelectedTestAudit(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
         if (e.KeyCode == Keys.Delete)
         {
             if (lbxTestsTakenAudit.SelectedIndex >= 0)
@@ -709,6 +780,40 @@
     }
 
     /// <summary>
+    /// Moves the selected Audit test by one row and lets its error-code entry follow it.
+    /// </summary>
+    private void MoveSelectedTestAudit(int step)
+    {
+        var idxUpper = MoveSelectedRow(lbxTestsTakenAudit, Service.GlobalVariableService.TestTakenListAudit, step);
+        if (idxUpper < 0)
+        {
+            return;
+        }
+        OwnerObjectTestProgram.UnsaveChanges();
+        // Audit numbers start after the General tests, so the General count is added first.
+        var testNum = lbxTestsTakenGeneral.Items.Count + idxUpper + 1;
+        var entries = Service.GlobalVariableService.TestTakenListAudErrorColorCode;
+        var idxFirst = -1;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var oldNum = entries[i].TestNumber;
+            if (oldNum != testNum && oldNum != testNum + 1)
+            {
+                continue;
+            }
+            entries[i].TestNumber = oldNum == testNum ? testNum + 1 : testNum;
+            entries[i].FileOutput = string.Format("{0}, {1}, {2}",
+                entries[i].TestNumber, entries[i].HexColor, entries[i].ErrorCode);
+            // Two matching entries trade places to keep the list in numeric order.
+            if (idxFirst >= 0)
+            {
+                (entries[idxFirst], entries[i]) = (entries[i], entries[idxFirst]);
+            }
+            idxFirst = i;
+        }
+    }
+
+    /// <summary>
     /// Delete code from SDT List and Refresh Error Code and Colour
     /// </summary>
     /// <param name="TestNum"></param>
